ControlSystem writes several of its input rules more than once. Script locks and UI locks each repeat the same check for duplicate owners and the same cleanup of destroyed ones. The "this frame and the next" lifetime is an age check for consumed mouse input, but a pair of swapped lists with its own frame counter for blockout rects. Mouse and keyboard tests both restate when the user is locked out. A fix to one copy can easily miss the other. Please state each rule once, with every public member and every answer callers get staying exactly as it is.

The class answers a handful of yes or no questions: is the camera locked, does the UI hold focus, is the mouse or keyboard already taken, may the scene use a click at this point. The answers are sound as they stand. What bothers me is that the rules behind them are spelled out in more than one place, and in one case in two quite different forms, so a reader has to prove to himself that the copies agree.

The locks are the plainest case. `Locks` and `UILocks` are both a `List<GameObject>`, and both `LockControl` and `LockUI` test `Contains` before calling `Add`. Both readers, `isLocked` and `IsUIElementActive`, first run `RemoveAll(G => G == null)` and then compare `Count` with zero. That cleanup matters, because an owner destroyed while it holds a lock would otherwise hold it for good. Nothing ties the two copies together, though, and a third kind of lock would need a third.

The frame lifetime is the more awkward case. Consumed mouse input stores `MouseFrame` and accepts an age of 0 or 1. Blockout rects follow the same lifetime, yet they get there through `RectFrame`, `Blockouts`, `LastBlockouts` and `RollRects`, which swaps the two lists when the frame has advanced by exactly one and clears them both when it has changed in any other way. It works, but it takes some tracing to see that this amounts to "sent in this frame or the last one".

The third repetition is in the input tests. `ConsumedMouseInput` and `ConsumedKeyboardInput` both open with `isLocked || Controlled > 0`, and `InstanceConsumed` makes four comparisons, which are really one question asked of `Consumed` and then of `LastConsumed`: does this value equal the kind asked for, or is it `both`?

For the locks I want a small private nested class, `LockSet`, that owns its list. `Add` refuses a second entry for the same owner, and `Held` drops destroyed owners before it answers. It also has `Remove` and `Clear` under the names the list uses, so code that releases an owner or resets the set reads the same as before. I keep the cleanup in the reader and not in `Add`, because an owner can be destroyed at any time after it takes the lock, and the moment of asking is the one that counts.

A static helper taking a `List<GameObject>` would also remove the repetition. I prefer the class because the raw list is then out of reach: nobody can read a count without the cleanup, or add an owner without the duplicate check. The type stays private, so `isLocked`, `LockControl`, `LockUI` and the rest keep their signatures.

For the lifetime I write the rule once as `Recent(int Frame)`, with the same bounds as today's mouse check: an age of at least 0 and at most 1. The mouse test becomes `Recent(MouseFrame)`. Each rect is stored together with the frame it arrives in, in a small `Blockout` struct, and `DropOldBlockouts` removes every entry that is not recent. One list then does the work of two, and `RectFrame` has no job left.

I considered going the other way and giving the mouse a rolled pair of values like the rects have. That would spread the harder form, since a rolled buffer is right only if every entry point remembers to roll it first. A stamp carries its own age and is right whenever it is looked at. The lower bound of 0 is worth keeping too, because static fields can outlive a frame counter that starts again, for example in an editor session that does not reload its scripts.

Take a rect `new Rect(10, 10, 200, 100)` sent in frame 100, and a test of the point (50, 50). In frame 101 the present code sees that the frame has advanced by one, moves the rect to `LastBlockouts`, finds the point inside and returns false. In frame 102 it returns true: either frame 101 was rolled and its empty list is now the previous one, or it was skipped and both lists are cleared. With stamps, the age in frame 101 is 1, so the rect stays and the answer is false. In frame 102 the age is 2, the rect is dropped and the answer is true. If the counter instead falls from 500 to 3, the present code clears both lists, and the new code computes an age of -497 and drops the entry as well.

For the consumed kinds, suppose `Consumed` is `none`, `LastConsumed` is `both` and the question is about the mouse. Today the fourth comparison makes the result true. Under the new lines `Covers(none, mouse)` is false and `Covers(both, mouse)` is true, so the result is the same. With `LastConsumed` set to `keyboard` both forms give false for the mouse and true for the keyboard. The null check on `Instance` stays in front, so without a core object the answer is still false.

The shared opening of the two input tests becomes a private property, `LockedOut`, which keeps the order `isLocked` first and `Controlled > 0` second. The order has a small meaning, since reading `isLocked` also cleans out destroyed owners. I leave `IsUIElementActive` away from `LockedOut`, because it asks about focus and not about who drives the camera; merging the two would change when editor shortcuts respond.

There is a modest cost. Each `BlockoutRect` and `BlockoutTest` call now scans the list for old entries, where the roll did its work only once per frame. The list holds at most two frames of rects, and panels probably send only a few each, so I accept that for the simpler state. The lambda in `DropOldBlockouts` captures nothing, so the compiler can keep one delegate for it and the scan creates no garbage per call.

`Awake` has to follow: with a single list, a single `Blockouts.Clear()` is the complete reset for rects, and the reset of `MouseFrame` to -10 stays where it is. Callers need no change. ConnectionEditor sends its box through `BlockoutRect`, CameraAndMovement asks `BlockoutTest` about a click, and CamTransition takes and releases a UI lock, all through the same methods with the same arguments.

A test should pin the edges of these rules. A rect blocks its inner points in its own frame and the next and not in the one after, both when a test runs in the middle frame and when none does. Consumed mouse input has the same three answers. An owner that locks twice and unlocks once leaves no lock behind, and a destroyed owner stops counting for script locks and UI locks alike. A value of `both` in either consumed field has to answer true for mouse and keyboard.

@@ -19,13 +19,54 @@
     private static ControlSystem Instance;
     private static List<IControlMethod> Methods = new List<IControlMethod>();
     private static IControlMethod Active;
-    private static List<GameObject> Locks = new List<GameObject>();
-    private static List<GameObject> UILocks = new List<GameObject>();
+    private static LockSet Locks = new LockSet();
+    private static LockSet UILocks = new LockSet();
     private static int Controlled = 0;
     private static int MouseFrame = -10;
-    private static int RectFrame = -10;
-    private static List<Rect> Blockouts = new List<Rect>();
-    private static List<Rect> LastBlockouts = new List<Rect>();
+    private static List<Blockout> Blockouts = new List<Blockout>();
+
+    // The objects holding one kind of lock, each at most once. Destroyed owners no longer count.
+    private class LockSet
+    {
+        private List<GameObject> Owners = new List<GameObject>();
+
+        public bool Held
+        {
+            get
+            {
+                Owners.RemoveAll(G => G == null);
+                return Owners.Count > 0;
+            }
+        }
+
+        public void Add(GameObject Owner)
+        {
+            if (!Owners.Contains(Owner)) Owners.Add(Owner);
+        }
+
+        public void Remove(GameObject Owner)
+        {
+            Owners.Remove(Owner);
+        }
+
+        public void Clear()
+        {
+            Owners.Clear();
+        }
+    }
+
+    // A screen area that belongs to the UI, with the frame it was sent in.
+    private struct Blockout
+    {
+        public Rect Area;
+        public int Frame;
+
+        public Blockout(Rect A, int F)
+        {
+            Area = A;
+            Frame = F;
+        }
+    }
 
     void Awake()
     {
@@ -36,7 +77,6 @@
         Controlled = 0;
         MouseFrame = -10;
         Blockouts.Clear();
-        LastBlockouts.Clear();
     }
 
     void OnDestroy()
@@ -115,7 +155,7 @@
     // Scripts driving the camera lock out the user's input until they unlock.
     public static void LockControl(GameObject Owner)
     {
-        if (!Locks.Contains(Owner)) Locks.Add(Owner);
+        Locks.Add(Owner);
     }
 
     public static void UnlockControl(GameObject Owner)
@@ -126,16 +166,12 @@
 
     public static bool isLocked
     {
-        get
-        {
-            Locks.RemoveAll(G => G == null);
-            return Locks.Count > 0;
-        }
+        get { return Locks.Held; }
     }
 
     public static void LockUI(GameObject Owner)
     {
-        if (!UILocks.Contains(Owner)) UILocks.Add(Owner);
+        UILocks.Add(Owner);
     }
 
     public static void UnlockUI(GameObject Owner)
@@ -148,8 +184,7 @@
     /// </summary>
     public static bool IsUIElementActive()
     {
-        UILocks.RemoveAll(G => G == null);
-        return UILocks.Count > 0 || InstanceConsumed(ConsumeType.keyboard);
+        return UILocks.Held || InstanceConsumed(ConsumeType.keyboard);
     }
 
     // An animation or interaction drives the player: user input is ignored until EndControl.
@@ -174,37 +209,43 @@
         MouseFrame = Time.frameCount;
     }
 
+    // Input sent by UI counts for the frame it is sent in and the next one.
+    static bool Recent(int Frame)
+    {
+        int Age = Time.frameCount - Frame;
+        return Age >= 0 && Age <= 1;
+    }
+
+    // A script lock or scripted control of the player shuts out mouse and keyboard alike.
+    static bool LockedOut
+    {
+        get { return isLocked || Controlled > 0; }
+    }
+
+    static bool Covers(ConsumeType Sent, ConsumeType T)
+    {
+        return Sent == T || Sent == ConsumeType.both;
+    }
+
     static bool InstanceConsumed(ConsumeType T)
     {
         if (Instance == null) return false;
-        return Instance.Consumed == T || Instance.LastConsumed == T
-            || Instance.Consumed == ConsumeType.both || Instance.LastConsumed == ConsumeType.both;
+        return Covers(Instance.Consumed, T) || Covers(Instance.LastConsumed, T);
     }
 
     public static bool ConsumedMouseInput()
     {
-        int Age = Time.frameCount - MouseFrame;
-        return isLocked || Controlled > 0 || (Age >= 0 && Age <= 1) || InstanceConsumed(ConsumeType.mouse);
+        return LockedOut || Recent(MouseFrame) || InstanceConsumed(ConsumeType.mouse);
     }
 
     public static bool ConsumedKeyboardInput()
     {
-        return isLocked || Controlled > 0 || InstanceConsumed(ConsumeType.keyboard);
-    }
-
-    static void RollRects()
-    {
-        int F = Time.frameCount;
-        if (F == RectFrame) return;
-        if (F == RectFrame + 1)
-        {
-            List<Rect> T = LastBlockouts;
-            LastBlockouts = Blockouts;
-            Blockouts = T;
-        }
-        else LastBlockouts.Clear();
-        Blockouts.Clear();
-        RectFrame = F;
+        return LockedOut || InstanceConsumed(ConsumeType.keyboard);
+    }
+
+    static void DropOldBlockouts()
+    {
+        Blockouts.RemoveAll(B => !Recent(B.Frame));
     }
 
     /// <summary>
@@ -212,8 +253,8 @@
     /// </summary>
     public static void BlockoutRect(Rect R)
     {
-        RollRects();
-        Blockouts.Add(R);
+        DropOldBlockouts();
+        Blockouts.Add(new Blockout(R, Time.frameCount));
     }
 
     /// <summary>
@@ -221,9 +262,8 @@
     /// </summary>
     public static bool BlockoutTest(Vector2 P)
     {
-        RollRects();
-        foreach (Rect R in Blockouts) if (R.Contains(P)) return false;
-        foreach (Rect R in LastBlockouts) if (R.Contains(P)) return false;
+        DropOldBlockouts();
+        foreach (Blockout B in Blockouts) if (B.Area.Contains(P)) return false;
         return true;
     }
 }
